In the form editor, the header strip of a layout container always reads just "Layout Container", so nobody can tell there how wide its sidebars are configured to be. Show each present sidebar's configured size, in pixels or percent, alongside that title.

The header's Paint draws the fixed string "Layout Container" beside the widget icon, whatever the element holds. The drawn columns are probably not a reliable guide to the real sizes either, since the grid appears to use nominal proportions for some size modes. A user who wants to know whether the left sidebar is 200 or 300 pixels therefore likely has to open the properties. The header already keeps the container view and reads its Element for the icon, so the information is within reach at the point where the title is painted.

I put the sizes in the header rather than over the side columns themselves, because text painted on a column would collide with the widgets placed in it. The title stays first and the sizes follow it, left before right, separated by commas. Building the text on each paint means it reflects the region values at that moment, with nothing extra to keep in sync.

Take a container whose left region is 250 in Pixels mode and whose right region is 20 in Percentage mode. Today the strip says "Layout Container"; afterwards it says "Layout Container, left 250 pixels, right 20%". With only that right region, it says "Layout Container, right 20%". With no side regions, the missing parts are dropped and the text is exactly what it is now. A region in Auto mode is also left out, because a number there would mean nothing.

The text rectangle, font, brush and padding stay as they are, so the strip keeps its 20-pixel height. The longer text can run out of room in a narrow container; how the drawing helper trims it still has to be checked by eye. The widget registry creates this view from a container and a widget, and that call is unaffected. A test should pin down the text for no sidebars, one sidebar, and both with mixed units.

@@ -273,6 +273,24 @@
 				layoutContainerView = containerView;
 			}
 
+			// The grid does not draw side regions to scale, so the title spells out their stored sizes.
+			string Text
+			{
+				get
+				{
+					var container = layoutContainerView.Element;
+					var parts = new[] { "Layout Container", GetSizeText("left", container.Left), GetSizeText("right", container.Right) };
+					return string.Join(", ", parts.Where(p => p != null).ToArray());
+				}
+			}
+
+			static string GetSizeText(string side, ScrollContainerRegion region)
+			{
+				return region == null || region.SizeMode == SizeMode.Auto
+							? null
+							: side + " " + region.Size + (region.SizeMode == SizeMode.Percentage ? "%" : " pixels");
+			}
+
 			static int HeaderHeight
 			{
 				get { return 20; }
@@ -294,7 +312,7 @@
 				graphics.DrawImage(PluginBase<WidgetTypeRegistry>.Instance.GetWidgetType(layoutContainerView.Element).Image, Rectangle.X + 2, Rectangle.Y + 2, 16, 16);
 
 				var headerTextRectangle = new Rectangle(headerRectangle.X + 20, headerRectangle.Y, headerRectangle.Width - 20, headerRectangle.Height);
-				graphics.DrawTextLeftMiddle("Layout Container", FormsDraw.ButtonFont, Brushes.DimGray, headerTextRectangle, 2);
+				graphics.DrawTextLeftMiddle(Text, FormsDraw.ButtonFont, Brushes.DimGray, headerTextRectangle, 2);
 				graphics.DrawRectangle(FormsDraw.LinePen, headerRectangle);
 			}
 		}
